WriteShapeStart leaves two nested content elements open when the shape has child nodes, and WriteShapeEnd decides whether to close them by reading HasChildNodes again. If the shape gains or loses children between the two calls, the end tags no longer match the start tags and the XML is malformed.

WriteShapeStart should tell its caller whether it left the content elements open, and WriteShapeEnd should optionally accept that answer and close exactly those elements. Existing calls that pass only the shape and the context must compile unchanged and write the same output as today.

WriteShapeStart and WriteShapeEnd are two halves of one operation, but they share no state. The start method either opens two nested elements for child content and returns early, or goes on to the optional anchor element, which it closes itself. The end method then has to know which of those happened, and it finds out by evaluating shape.HasChildNodes a second time. The header comment states the resulting rule: HasChildNodes must give the same answer at both calls.

That rule is awkward because the caller writes the children between the two calls, which is when the child collection is most likely to be touched. WriteShapeStart already knows the answer at the moment it matters, since it has just taken one branch or the other, but its void return type throws that knowledge away. The weakness is therefore a missing piece of information at the interface, not a wrong decision in either method.

Two inputs show the difference. Take a shape whose HasChildNodes is true when WriteShapeStart runs and false when WriteShapeEnd runs. Today the two content elements are opened, the condition in WriteShapeEnd is false, and neither of the two matching WriteEnd calls happens. With the new form, WriteShapeStart returns true, the caller passes true on, and both elements are closed whatever HasChildNodes says by then. In the opposite case, false at the start and true at the end, the present code issues two WriteEnd calls for elements that were never opened; passing on the returned false skips them.

I make WriteShapeStart return a bool: true at the early return that leaves the content elements open, and false at the end of the method. The false covers both a shape that gets an anchor element and one that gets none, because in neither case is anything left open for child content. WriteShapeEnd gains an overload with a third parameter, hasOpenContent, and its condition tests that parameter instead of the shape. The two-argument version stays and delegates with shape.HasChildNodes, so the closing logic exists only once.

Remembering the answer inside ShapeWriter6 would spare callers the extra argument, but the class is static, and the children of a group may themselves be shapes written through the same methods. A single static field would be overwritten by the inner shape before the outer one is closed, so it would have to become a stack, tied to the context as well. A local variable in the caller nests correctly without any of that. An optional nullable parameter on the existing method would also work, but it would mix "not supplied" with the two real answers, and a separate overload reads more plainly.

Compatibility is straightforward. ShapeWriter4 calls both methods as plain statements with the shape and the context, and a statement may ignore a returned bool, so those calls still compile. They keep reading HasChildNodes at the end and write what they write now. This also means that they do not gain the protection until they pass the returned value on. A delegate built from WriteShapeStart with a void signature would stop compiling; that is probably not done anywhere, but it is worth a search.

The new parameter brings its own obligation: it must be the value returned for the same shape and the same context. Passing true after WriteShapeStart returned false would unbalance the document just as the present rule violation does, so the comment on the overload says where the value has to come from. Element names are still chosen from the compatibility mode at each call, and I leave that alone because the mode belongs to the context and not to the child list. The header comment also needs correcting, since the rule about HasChildNodes now applies only to the two-argument form.

Tests should pin down the return value for a shape with children, a shape without children but with a positive anchor id, and a shape with neither. They should then remove the last child between the two calls, and separately add a first child, and check that the three-argument form yields balanced XML in strict and non-strict mode. One more test should compare the two-argument and three-argument forms on an unchanged shape and expect identical output.

@@ -3,15 +3,21 @@
  * whether the context's compatibility mode is strict. WriteShapeStart opens the outer element and
  * writes its id, its paragraph list, a NodeSerializer root for plain shapes, and its layout
  * expression. It then either opens two nested elements for child content and leaves them open, or
- * writes a closed anchor element. WriteShapeEnd must follow the children and closes what
- * WriteShapeStart left open, so HasChildNodes must give the same answer at both calls.
+ * writes a closed anchor element. It returns whether the two content elements were left open.
+ * WriteShapeEnd must follow the children and closes what WriteShapeStart left open. Pass it the
+ * returned value if the children may change in between. The overload without that value reads
+ * HasChildNodes again, so with it HasChildNodes must give the same answer at both calls.
  */
 using System;
 using ZenbeMex.Drawing;
 
 internal static class ShapeWriter6
 {
-    internal static void WriteShapeStart(ShapeBase shape, ChartContext3 context)
+    // Returns true if the two elements for child content were opened and left open, and false if
+    // the shape had no children. In the false case any anchor element is already closed, so only
+    // the outer element remains open. The result is meant for the WriteShapeEnd overload that
+    // takes hasOpenContent.
+    internal static bool WriteShapeStart(ShapeBase shape, ChartContext3 context)
     {
         XmlWriter writer;
         string tag;
@@ -67,7 +73,7 @@
             writer.WriteStart(tag);
             // Returning here skips the anchor element, so a shape with children never writes one;
             // WriteShapeEnd closes the two open elements.
-            return;
+            return true;
         }
         // An anchor id of 0 or less means no anchor element is written.
         if (shape.GetAnchorId() > 0)
@@ -78,13 +84,24 @@
             writer.WriteAttribute(StringTable2.Lookup(-2076316879), shape.GetAnchorIndex());
             writer.WriteEnd(tag);
         }
+        return false;
     }
 
+    // For callers that leave the child list alone between the two calls: whether the content
+    // elements are open is read from the shape again.
     internal static void WriteShapeEnd(ShapeBase shape, ChartContext3 context)
+    {
+        WriteShapeEnd(shape, context, shape.HasChildNodes);
+    }
+
+    // hasOpenContent must be the value that WriteShapeStart returned for the same shape and
+    // context. The content elements are closed according to it alone, so children may be added or
+    // removed after WriteShapeStart without unbalancing the XML.
+    internal static void WriteShapeEnd(ShapeBase shape, ChartContext3 context, bool hasOpenContent)
     {
         XmlWriter writer = context.GetWriter();
         bool isStrict = context.GetResolver() == CompatMode.Strict;
-        if (shape.HasChildNodes)
+        if (hasOpenContent)
         {
             writer.WriteEnd(isStrict ? StringTable2.Lookup(-2076341076) : StringTable2.Lookup(-2076341064));
             writer.WriteEnd(isStrict ? StringTable2.Lookup(-2076341106) : StringTable2.Lookup(-2076341091));
